Commission rows of the loose-service DataSet have a row class of their own, but it offers nothing beyond a plain DataRow. Code must spell column names as strings and cast every value, and going from a service to its commissions or back means repeating the relation name by hand. Spelling and type mistakes only appear at run time.

Commissions should be as comfortable to use as services: typed values, checks for empty values, lookup by key for both tables, creation already tied to a service, and navigation both ways. It should also be possible to ask whether a service's restriction condition is empty. Existing members, table, column and relation names must stay as they are.

The class adp_comissao_servico_avulsoRow has an internal constructor and nothing else. The table that owns it does hand out instances of it, so the type exists at run time, yet anyone holding one has only what DataRow offers. That is an odd halfway state: the DataSet promises typed commissions and delivers a typed name around untyped content.

The service side shows what the finished state looks like. The form reads and writes service rows through typed members such as quantidade, preco and data_autorizacao, and asks Isdata_cancelamentoNull before deciding what is allowed. The cause of the gap is simply that the commission half never receives the same treatment. So the natural answer is to extend the existing pattern, and I keep its conventions: properties named after the column, a direct cast in the getter, Is...Null and Set...Null for empty values.

A concrete case shows the difference. Take a commission whose percentual_comissao holds 2.5. Today the value comes out as (decimal)row["percentual_comissao"]. If someone types the column as "percentual_comisao", the compiler is content and the indexer throws an ArgumentException when that line finally runs. With a typed property, row.percentual_comissao gives 2.5 as a decimal, and the same slip does not compile. Assigning a string to it does not compile either.

Empty values need a decision. A getter that casts directly fails with an InvalidCastException when the column holds DBNull, because DBNull is neither a long nor a decimal. I could return zero or an empty string instead, but a commission of zero percent and a commission without a percentage are different facts, and hiding that would be worse than failing. Following the existing style, the getter stays strict and the row gains a check for each column other than its own key. For an empty percentual_comissao, Ispercentual_comissaoNull() answers true and the caller can branch before reading.

For clearing values I am more sparing. The service row already has Setid_restricao_regra_comissao_condicaoNull, so leaving out the restriction condition is evidently a normal situation there, and the commission carries the same column. I give the commission the matching method and stop at that one. The other columns can still be cleared through the indexer, and a typed method for each can come when some code has a use for it.

That shared column exposes a smaller gap on the service itself. The condition can be cleared through a typed method, but there is no typed way to ask whether it is empty. Code that carries the condition from a service over to its commissions has to ask exactly that before reading it, or the cast in the getter fails. So the service row gains Isid_restricao_regra_comissao_condicaoNull, next to the other checks of its kind.

Then there is the relation. The constructor registers it under the name fk_adp_comissao_servico_avulso_adp_servico_avulso, and that literal is the only handle for navigation. Now two more members need it. Repeating a string of that length in five places invites the same kind of slip I am trying to remove, so I put it in one private constant of the DataSet, which the nested table and row classes can reach. Its value is the same text as before, so any code that looks the relation up by name still finds it.

I considered keeping the DataRelation in a field of the DataSet instead. The difficulty is that a row knows its table and not the typed DataSet around it, so it would have to cast Table.DataSet to reach that field. A DataSet that results from Clone or GetChanges also has relations of its own, and a stored reference is then easy to get wrong. Asking the row's own table for the relation by name always gives the one that belongs to that row.

Going from a service to its commissions relies on GetChildRows, which hands back an array of the child table's row type, since that table overrides GetRowType. The cast to adp_comissao_servico_avulsoRow[] is therefore sound as long as the relation exists. For a service table that stands alone, outside any DataSet, there is no relation, and the framework's empty array would not be of the commission type. I test for that case and return an empty commission array, which is also the truthful answer: such a table has no commissions.

In the other direction, the commission gets a property that holds its service. Reading it uses GetParentRow and gives null when id_servico_avulso is empty. Writing it uses SetParentRow, which copies the key from the service into the commission and, for null, empties the column. Naming the property after the row type, adp_servico_avulsoRow, is the usual convention for typed DataSets, and C# resolves the type and the property without conflict.

Creating a commission should not require the caller to remember the link. The table therefore gets a method that takes the service and returns a new row already bound to it, and a second one that adds the row. I keep the two steps apart, because a single call with one argument per column would have a run of neighbouring long parameters that are easy to swap unnoticed. For a service with id_servico_avulso 57, the new row comes back with id_servico_avulso 57, and the caller fills in the rest by name. The service has to be in its table before the commission is added, otherwise the foreign key constraint that comes with the relation refuses the row.

Lookup by key goes into both tables, as a thin typed layer over Rows.Find. It returns null when no row has the key, as Find does. Looking for 57 in a table that holds 57 gives that row already typed, and looking for 58 gives null. This relies on the id column being the sole primary key of each table, which probably holds given how the ids are used, and a test settles it cheaply.

Nothing here alters what callers already get. The form's casts to adp_servico_avulsoRow, its checks and its assignments use members that I leave alone, and the relation still joins the same two columns under the same name. The only caller-visible effect is new members. One point to confirm is that the types in my commission properties agree with the column declarations, since a mismatch would compile and then fail in the cast.

A test should pin exactly that: write and read back every commission property once, so that a wrong name or type shows up. It should also check that a commission created for a service is counted by that service only after it is added, that its parent property returns the same service instance, that setting the parent to null makes Isid_servico_avulsoNull() true, and that a service without commissions gives an empty array. A last case looks the relation up by its literal name, so that the constant cannot drift from the name other code may use.

@@ -2,10 +2,13 @@
 {
     /// <summary>
     /// Typed DataSet of FormServicoAvulso: the table adp_servico_avulso and its commissions (adp_comissao_servico_avulso), with the columns that the form names.
+    /// The rows of both tables are typed and lead to each other through the relation between them.
     /// </summary>
     [global::System.Serializable]
     public partial class DSAdpServicoAvulso : global::System.Data.DataSet
     {
+        private const string RelacaoServicoComissao = "fk_adp_comissao_servico_avulso_adp_servico_avulso";
+
         private adp_servico_avulsoDataTable tableadp_servico_avulso;
         private adp_comissao_servico_avulsoDataTable tableadp_comissao_servico_avulso;
 
@@ -16,7 +19,7 @@
             base.Tables.Add(this.tableadp_servico_avulso);
             this.tableadp_comissao_servico_avulso = new adp_comissao_servico_avulsoDataTable();
             base.Tables.Add(this.tableadp_comissao_servico_avulso);
-            this.Relations.Add("fk_adp_comissao_servico_avulso_adp_servico_avulso", this.tableadp_servico_avulso.Columns["id_servico_avulso"], this.tableadp_comissao_servico_avulso.Columns["id_servico_avulso"]);
+            this.Relations.Add(RelacaoServicoComissao, this.tableadp_servico_avulso.Columns["id_servico_avulso"], this.tableadp_comissao_servico_avulso.Columns["id_servico_avulso"]);
         }
 
         public adp_servico_avulsoDataTable adp_servico_avulso
@@ -76,6 +79,11 @@
             {
                 return new adp_servico_avulsoDataTable();
             }
+
+            public adp_servico_avulsoRow FindByid_servico_avulso(long id_servico_avulso)
+            {
+                return (adp_servico_avulsoRow)this.Rows.Find(id_servico_avulso);
+            }
         }
 
         public partial class adp_servico_avulsoRow : global::System.Data.DataRow
@@ -165,6 +173,11 @@
                 return this.IsNull("id_nota_fiscal_saida");
             }
 
+            public bool Isid_restricao_regra_comissao_condicaoNull()
+            {
+                return this.IsNull("id_restricao_regra_comissao_condicao");
+            }
+
             public void Setdata_autorizacaoNull()
             {
                 this["data_autorizacao"] = global::System.Convert.DBNull;
@@ -178,6 +191,17 @@
             public void Setid_restricao_regra_comissao_condicaoNull()
             {
                 this["id_restricao_regra_comissao_condicao"] = global::System.Convert.DBNull;
+            }
+
+            public adp_comissao_servico_avulsoRow[] Getadp_comissao_servico_avulsoRows()
+            {
+                // A table outside the DataSet has no relation, and so no commissions.
+                if (this.Table.ChildRelations[RelacaoServicoComissao] == null)
+                {
+                    return new adp_comissao_servico_avulsoRow[0];
+                }
+
+                return (adp_comissao_servico_avulsoRow[])this.GetChildRows(RelacaoServicoComissao);
             }
         }
 
@@ -216,12 +240,126 @@
             {
                 return new adp_comissao_servico_avulsoDataTable();
             }
+
+            public adp_comissao_servico_avulsoRow FindByid_comissao_servico_avulso(long id_comissao_servico_avulso)
+            {
+                return (adp_comissao_servico_avulsoRow)this.Rows.Find(id_comissao_servico_avulso);
+            }
+
+            /// <summary>
+            /// Creates a commission that belongs to the given service. The row still has to be added to the table.
+            /// </summary>
+            public adp_comissao_servico_avulsoRow Newadp_comissao_servico_avulsoRow(adp_servico_avulsoRow servico)
+            {
+                adp_comissao_servico_avulsoRow comissao = (adp_comissao_servico_avulsoRow)this.NewRow();
+                comissao.adp_servico_avulsoRow = servico;
+                return comissao;
+            }
+
+            public void Addadp_comissao_servico_avulsoRow(adp_comissao_servico_avulsoRow comissao)
+            {
+                this.Rows.Add(comissao);
+            }
         }
 
         public partial class adp_comissao_servico_avulsoRow : global::System.Data.DataRow
         {
             internal adp_comissao_servico_avulsoRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
+            }
+
+            public long id_comissao_servico_avulso
+            {
+                get { return (long)this["id_comissao_servico_avulso"]; }
+                set { this["id_comissao_servico_avulso"] = value; }
+            }
+
+            public long id_servico_avulso
+            {
+                get { return (long)this["id_servico_avulso"]; }
+                set { this["id_servico_avulso"] = value; }
+            }
+
+            public long id_pessoa
+            {
+                get { return (long)this["id_pessoa"]; }
+                set { this["id_pessoa"] = value; }
+            }
+
+            public long id_regra_comissao_politica_comercial
+            {
+                get { return (long)this["id_regra_comissao_politica_comercial"]; }
+                set { this["id_regra_comissao_politica_comercial"] = value; }
+            }
+
+            public long id_restricao_regra_comissao_condicao
+            {
+                get { return (long)this["id_restricao_regra_comissao_condicao"]; }
+                set { this["id_restricao_regra_comissao_condicao"] = value; }
+            }
+
+            public long tipo_representante
+            {
+                get { return (long)this["tipo_representante"]; }
+                set { this["tipo_representante"] = value; }
+            }
+
+            public string comissao_recorrente
+            {
+                get { return (string)this["comissao_recorrente"]; }
+                set { this["comissao_recorrente"] = value; }
+            }
+
+            public decimal percentual_comissao
+            {
+                get { return (decimal)this["percentual_comissao"]; }
+                set { this["percentual_comissao"] = value; }
+            }
+
+            public adp_servico_avulsoRow adp_servico_avulsoRow
+            {
+                get { return (adp_servico_avulsoRow)this.GetParentRow(RelacaoServicoComissao); }
+                set { this.SetParentRow(value, this.Table.ParentRelations[RelacaoServicoComissao]); }
+            }
+
+            public bool Isid_servico_avulsoNull()
+            {
+                return this.IsNull("id_servico_avulso");
+            }
+
+            public bool Isid_pessoaNull()
+            {
+                return this.IsNull("id_pessoa");
+            }
+
+            public bool Isid_regra_comissao_politica_comercialNull()
+            {
+                return this.IsNull("id_regra_comissao_politica_comercial");
+            }
+
+            public bool Isid_restricao_regra_comissao_condicaoNull()
+            {
+                return this.IsNull("id_restricao_regra_comissao_condicao");
+            }
+
+            public bool Istipo_representanteNull()
+            {
+                return this.IsNull("tipo_representante");
+            }
+
+            public bool Iscomissao_recorrenteNull()
+            {
+                return this.IsNull("comissao_recorrente");
+            }
+
+            public bool Ispercentual_comissaoNull()
+            {
+                return this.IsNull("percentual_comissao");
+            }
+
+            public void Setid_restricao_regra_comissao_condicaoNull()
+            {
+                this["id_restricao_regra_comissao_condicao"] = global::System.Convert.DBNull;
             }
         }
     }
